When swap confirmation results are shown from a background thread, the dialog only opens later, once the UI thread gets to it. If the caller clears or refills its result list in the meantime, the dialog shows the wrong rows. If the form given as owner has been closed and disposed by then, the dialog fails to open at all. The user then never learns which settlements succeeded. The dialog should show the rows that were in the list at the time of the call, and should still appear when its owner is gone. Calls made on the UI thread with a live owner, or with none, should behave as they do now.

`ShowCustomInfo` has two ways through. If the main form reports `InvokeRequired`, the method hands its own arguments to the async manager's `InvokeUI` and returns at once. Otherwise it builds the dialog and shows it modally. The comment on the first branch says that the call returns immediately, so some time passes between the request and the dialog. Nothing in the present code allows for what can change during that time.

The first thing that can change is the list. `data` goes into the queue by reference, so the caller and the waiting call share one `List<T>`. Suppose a worker thread passes a list of two rows, the call returns, and the worker clears the list to reuse it for the next batch. By the time the UI thread runs the queued call, the list has 0 rows, and that is what the dialog gets. If the worker had refilled it instead, the dialog would show rows from another batch under this title. With a copy taken before queueing, the same sequence gives the dialog the original two rows.

The second is the owner. Both arms of the `baseForm == null` test make the same call, `dialog.ShowDialog(baseForm)`, so the test separates nothing, and the case that needs separate handling is missed. When the user closes a modeless form while the call is waiting, that form is disposed. Windows Forms needs the owner's window handle to show a modal dialog, and asking a disposed form for it throws `ObjectDisposedException`. That happens on the UI thread, far from the caller, and the `dialog.Dispose()` that follows is skipped. With the new lines, `IsDisposed` is true for that form, so `baseForm` becomes null and the dialog opens.

The copy belongs in the queueing branch, before `InvokeUI`, because that code still runs on the calling thread. Copying inside the queued call would be too late, since the list may already have changed. Copying on every call would also work, but a direct call on the UI thread builds the dialog straight away from the list it was given, so there is no waiting period to protect. Blocking the worker until the dialog closes would remove the gap too, but it would change the return-at-once behaviour that background callers probably depend on.

For a closed owner I treat the form as if none had been given. Callers can already pass null, and Windows Forms then uses the active window as the owner, so this adds no new kind of behaviour. Falling back to the main form is the other obvious choice, but it would put the result behind any other dialog that happens to be open. The check has to sit just before `ShowDialog`, on the UI thread, because a check made at queueing time would say nothing about the moment the dialog opens.

A null `data` reaches the dialog as null today, and `new List<T>(null)` would throw on the worker, so I pass null through unchanged. The copy is shallow: the rows are the same objects, and a caller that alters a row's properties after the call can still affect what is shown. `T` is only known here through its constraint, so there is no general way to copy a row, and I would rather state that limit in the method's documentation. An owner that is hidden but not disposed stays the owner, as now.

As far as I know, the rate panel already moves its result list onto its own thread with `Invoke`, so it probably takes the direct path and notices nothing. Signatures, argument order and texts stay the same. The opening comment needs to mention the copy and the closed owner.

A test should queue a call from a worker with two rows, clear the list before the queue is pumped, and check that the dialog receives two rows. Another should dispose the owner before pumping and check that the dialog opens without an exception. A third should confirm that a live owner is still used.

@@ -3,8 +3,9 @@
  * confirmation, and its attributes give the grid each column's caption, width, number format,
  * dictionary lookup or cache-table name translation. Show hands a list of these rows to the
  * generic ShowCustomInfo. When the caller is off the main form's thread, ShowCustomInfo re-posts
- * itself there through the async manager; otherwise it builds an EntrustOrInsResult dialog, shows
- * it modally and disposes it. While rows are painted, the dialog raises DialogRowCellStyle, which
+ * itself there through the async manager with its own copy of the list; otherwise it builds an
+ * EntrustOrInsResult dialog, shows it modally and disposes it. An owner form that has been closed
+ * by then is ignored. While rows are painted, the dialog raises DialogRowCellStyle, which
  * is handled here to color one column by swap type.
  */
 using System;
@@ -112,6 +113,16 @@
         }
 
 
+        /// <summary>
+        /// Shows the rows in a modal result dialog on the main form's thread. From any other
+        /// thread the call is queued and returns before the dialog opens.
+        /// </summary>
+        /// <remarks>
+        /// A queued call keeps the rows that were in data when it was made, so the caller may
+        /// clear or refill the list afterwards. The row objects themselves are not copied.
+        /// If baseForm is already disposed when the dialog opens, the dialog is shown as if no
+        /// baseForm had been given.
+        /// </remarks>
         public static void ShowCustomInfo<T>(List<T> data,
             string title,
             bool shortcut = true,
@@ -122,14 +133,17 @@
             where T : IResultForm
         {
 
-            // Off the UI thread, the same arguments are queued through InvokeUI and this call
-            // returns at once, so the dialog is only ever created on the thread owning the main
-            // form.
+            // Off the UI thread, the call is queued through InvokeUI and returns at once, so the
+            // dialog is only ever created on the thread owning the main form.
             if (O.Common.GlobalContext.GContext.Get<O.Common.GlobalContext.IFrameUtility>().MainForm.InvokeRequired)
             {
+                // The caller gets its list back before the dialog reads it, so the rows are
+                // copied here, while still on the caller's thread.
+                List<T> queuedData = data == null ? null : new List<T>(data);
+
                 O.Common.GlobalContext.GContext.Get<O.Common.Thread.AsyncManager>()
                     .InvokeUI(new Action<List<T>, string, bool, string, string, string, System.Windows.Forms.Form>(ShowCustomInfo<T>),
-                    data, title, shortcut, active, nuon, unit, baseForm);
+                    queuedData, title, shortcut, active, nuon, unit, baseForm);
                 return;
             }
 
@@ -141,14 +155,16 @@
             dialog.Active = active;
             dialog.Unit = unit;
             dialog.DialogRowCellStyle += new EventHandler<DialogRowCellStyleArgs>(dialog_DialogRowCellStyle);
-            if (baseForm == null)
+
+            // The owner may have been closed while the call was waiting in the queue. A disposed
+            // form has no window handle to own the dialog and ShowDialog would throw, so the
+            // result is then shown without an explicit owner.
+            if (baseForm != null && baseForm.IsDisposed)
             {
-                dialog.ShowDialog(baseForm);
+                baseForm = null;
             }
-            else
-            {
-                dialog.ShowDialog(baseForm);
-            }
+
+            dialog.ShowDialog(baseForm);
 
             dialog.Dispose();
         }
